The status-day service repeats itself in ways that make the toggle rules harder to read than they are. Both methods that change a day's status convert the numeric movement date and look up the row separately. The conferido toggle uses a switch whose NaoConferido arm does exactly what its default arm does. The conferido check converts the same field to text twice. Several methods also hold a result in a temporary only to return it. I'd like this tidied so each rule appears once, with no change to any result, return text or saved value.

The two mutating methods, AlterarStatusConferido and AlterarStatusDiaBloqueado, both start with the same line. It calls RetornaStatusDia with the numeric dataMovimento converted through ToDateTime. Both then bail out when no row exists and call Salvar at the end. The rule that a numeric movement date is turned into a DateTime before the lookup lives in two places. If it ever changes, for example to a different conversion, someone has to remember both. I want that rule stated once, in a small private method that takes the decimal date and forwards to the existing public RetornaStatusDia.

I am giving that helper its own name rather than overloading RetornaStatusDia with a decimal date. The public overloads already come in a single-date form and two period forms. Adding a fourth overload that differs only in whether the last argument is decimal or DateTime would make every call site harder to read at a glance, even though a private overload could not affect outside callers. A distinct private name keeps the public surface exactly as it is. Callers that pass a DateTime, or the matricula array with a period, resolve to the same methods as before.

The switch in AlterarStatusConferido has four arms, but only three behaviours. Bloqueado returns the raw STA_STATUS_DIA text without saving. Conferido becomes NaoConferido. NaoConferido becomes Conferido, and so does anything else, including an unset status. The NaoConferido arm and the default arm are identical. Once Bloqueado is handled by an early return, the rest collapses into one assignment: Conferido goes to NaoConferido and everything else goes to Conferido. I am writing it as an equality test against StatusDiaEnum.Conferido inside a conditional expression. That works whether Status is a plain enum or a nullable one, because comparing a nullable enum to a constant is false when it has no value. A missing value still lands on Conferido, as the old default arm did.

The early return for Bloqueado keeps its exact result, statusDia.STA_STATUS_DIA.ToString(), and still skips Salvar. The "N" for a missing row and the empty string after saving stay as they are. Take a row whose Status is Conferido. Today it goes through the Conferido arm, becomes NaoConferido, is saved, and the method returns an empty string. With the new lines the conditional sees Conferido, assigns NaoConferido, saves and returns an empty string. Take a row whose Status is Bloqueado. Both versions return the STA_STATUS_DIA text and never reach Salvar. For NaoConferido, or an unset status, both versions assign Conferido and save.

The two comments inside the switch explain the toggle and the unset case. They are still true, so I am folding them into one comment above the assignment rather than dropping them. The header comment of the method describes the three outcomes, and it stays accurate without change.

The single-row VerificaSeStatusFoiConferido calls statusDia.STA_STATUS_DIA.ToString() twice: once to build the NUL-stripped text and once for the comparison with "N". The comparison deliberately runs on the raw text, not the stripped one. I am keeping that distinction. I do not know for certain what type STA_STATUS_DIA has, and comparing the stripped text could change the answer for a value that carries NUL characters next to an N. So I convert once into a local, strip NULs from that local for the blank test, and compare the unstripped local with "N". The null case becomes a guard clause that returns true up front, matching the current fall-through to return true. The rest becomes a single negated return.

For that method, a value whose text is "N" gives false both before and after. A value holding only a NUL character becomes empty after stripping, so IsNullOrWhiteSpace is true and both versions return false. Any other single code gives true in both, including the code of a blocked day. A null statusDia gives true in both. The comments about NUL handling and about what counts as not conferido stay word for word. I only move them next to the lines they describe. The program also passes the result of FirstOrDefault straight into this overload, so null input really happens. The guard clause keeps it returning true.

RetornaStatusDiaConferidoPorPeriodo and RetornaStatusDiaNaoConferidoPorPeriodo forward to the period overload with a bare pair of booleans. Each carries a comment explaining which flag is which. Named arguments make those comments unnecessary: conferidos: true, naoConferidos: false says it directly, and the reversed pair is just as readable in the other method. Both calls still bind to the single-matricula period overload, because the third argument is a decimal. The values passed are unchanged. I keep the remark that the filtering happens in the repository, since the code does not show it. The "flags reversed" comment becomes redundant and goes.

RetornarCodigoEscala stores the lookup in retorno, builds codigoEscala, and then returns it. Two temporaries for one expression add nothing. I am returning the null-conditional expression directly. A day with no row still yields "0" through the ?? 0 fallback, so its comment stays. A day whose STA_COD_ESC is, say, 12 yields "12" in both versions, because the same ToString is applied to the same value.

Nothing else in the class needs to follow. The period overloads that talk to the repository keep their argument order, including the one that passes the matricula array after the dates. The public names are unchanged. The test that calls AlterarStatusDiaBloqueado with a numeric date still goes through the same conversion, now in the helper. The other callers use RetornaStatusDia with a DateTime, the two period overloads, the conferido and non-conferido period helpers, and VerificaSeStatusFoiConferido with a row or null. They compile against the same signatures and get the same results.

A test should pin down the toggle table: Conferido goes to NaoConferido, NaoConferido goes to Conferido, and an unset status goes to Conferido, each saved with an empty-string return. Bloqueado should return its STA_STATUS_DIA text without a save, and a missing row should return "N". For the conferido check it should cover null, "N", a NUL-only value and an ordinary code. A stub repository is enough for all of it, because the service only calls RetornarStatusDia and the base Salvar.

I considered a single private method that loads, mutates through a callback and saves, shared by both Alter methods. The two methods diverge too much for that to help. One returns a string and may return early without saving, the other returns nothing. A callback would hide the Bloqueado early return rather than make it clearer. Sharing just the lookup, and flattening the switch, removes the real repetition without adding indirection.

@@ -28,29 +28,20 @@
             // Returns "N" when no row exists for the day. A blocked day returns its raw
             // STA_STATUS_DIA and is not saved. Otherwise the status toggles, and an empty string
             // signals it was saved.
-            var statusDia = RetornaStatusDia(codigoEmpresa, codigoEstabelecimento, matricula, dataMovimento.ToDateTime());
+            var statusDia = RetornaStatusDiaDoMovimento(codigoEmpresa, codigoEstabelecimento, matricula, dataMovimento);
             if (statusDia == null) return "N";
-            switch (statusDia.Status) {
-                case StatusDiaEnum.Bloqueado:
-                    return statusDia.STA_STATUS_DIA.ToString();
-                case StatusDiaEnum.NaoConferido:
-                    statusDia.Status = StatusDiaEnum.Conferido;
-                    break;
-                case StatusDiaEnum.Conferido:
-                    // Conferido and NaoConferido switch to each other on every call.
-                    statusDia.Status = StatusDiaEnum.NaoConferido;
-                    break;
-                default:
-                    // Any other status, including an unset one, becomes Conferido.
-                    statusDia.Status = StatusDiaEnum.Conferido;
-                    break;
-            }
+            if (statusDia.Status == StatusDiaEnum.Bloqueado) return statusDia.STA_STATUS_DIA.ToString();
+            // Conferido and NaoConferido switch to each other on every call. Any other status,
+            // including an unset one, becomes Conferido.
+            statusDia.Status = statusDia.Status == StatusDiaEnum.Conferido
+                ? StatusDiaEnum.NaoConferido
+                : StatusDiaEnum.Conferido;
             Salvar(statusDia);
             return string.Empty;
         }
 
         public void AlterarStatusDiaBloqueado(decimal codigoEmpresa, decimal codigoEstabelecimento, decimal matricula, decimal dataMovimento) {
-            var statusDia = RetornaStatusDia(codigoEmpresa, codigoEstabelecimento, matricula, dataMovimento.ToDateTime());
+            var statusDia = RetornaStatusDiaDoMovimento(codigoEmpresa, codigoEstabelecimento, matricula, dataMovimento);
             // Nothing is created when the day has no row.
             if (statusDia == null) return;
             statusDia.Status = StatusDiaEnum.Bloqueado;
@@ -59,6 +50,13 @@
 
         public StatusDia RetornaStatusDia(decimal codigoEmpresa, decimal codigoEstabelecimento, decimal matricula, System.DateTime dataMovimento) {
             return _repositorio.RetornarStatusDia(codigoEmpresa,codigoEstabelecimento,matricula,dataMovimento);
+        }
+
+        /// <summary>
+        /// Retorna o status dia a partir da data do movimento no formato numérico.
+        /// </summary>
+        private StatusDia RetornaStatusDiaDoMovimento(decimal codigoEmpresa, decimal codigoEstabelecimento, decimal matricula, decimal dataMovimento) {
+            return RetornaStatusDia(codigoEmpresa, codigoEstabelecimento, matricula, dataMovimento.ToDateTime());
         }
 
         /// <summary>
@@ -77,16 +75,14 @@
         //verifica se já foi conferida a data
         public bool VerificaSeStatusFoiConferido(StatusDia statusDia){
             // A null statusDia counts as conferido and returns true.
-            if (statusDia != null)
-            {
-                // NUL characters are stripped because IsNullOrWhiteSpace does not treat "\0" as
-                // whitespace. A field holding only NUL therefore counts as not conferido.
-                var status = statusDia.STA_STATUS_DIA.ToString().Replace("\0", string.Empty);
-                // Only "N" or a blank value mean not conferido. Any other code, including a
-                // blocked day, returns true.
-                if (statusDia.STA_STATUS_DIA.ToString().Equals("N") || string.IsNullOrWhiteSpace(status)) return false; 
-            }
-            return true;
+            if (statusDia == null) return true;
+            var valor = statusDia.STA_STATUS_DIA.ToString();
+            // NUL characters are stripped because IsNullOrWhiteSpace does not treat "\0" as
+            // whitespace. A field holding only NUL therefore counts as not conferido.
+            var status = valor.Replace("\0", string.Empty);
+            // Only "N" or a blank value mean not conferido. Any other code, including a
+            // blocked day, returns true.
+            return !(valor.Equals("N") || string.IsNullOrWhiteSpace(status));
         }
 
         /// <summary>
@@ -124,10 +120,9 @@
         /// <returns></returns>
         public IList<StatusDia> RetornaStatusDiaConferidoPorPeriodo(decimal codigoEmpresa, decimal codigoEstabelecimento,
             decimal matricula, System.DateTime dataInicialMovimento, System.DateTime dataFinalMovimento) {
-            // Delegates with conferidos = true and naoConferidos = false. The filtering itself
-            // happens in the repository.
+            // The filtering itself happens in the repository.
             return RetornaStatusDia(codigoEmpresa,codigoEstabelecimento,matricula,
-                                dataInicialMovimento,dataFinalMovimento, true, false);
+                                dataInicialMovimento,dataFinalMovimento, conferidos: true, naoConferidos: false);
         }
 
         /// <summary>
@@ -141,9 +136,8 @@
         /// <returns></returns>
         public IList<StatusDia> RetornaStatusDiaNaoConferidoPorPeriodo(decimal codigoEmpresa, decimal codigoEstabelecimento,
             decimal matricula, System.DateTime dataInicialMovimento, System.DateTime dataFinalMovimento) {
-            // Same call with the two flags reversed.
             return RetornaStatusDia(codigoEmpresa,codigoEstabelecimento,matricula,
-                                dataInicialMovimento,dataFinalMovimento, false, true);
+                                dataInicialMovimento,dataFinalMovimento, conferidos: false, naoConferidos: true);
         }
 
         /// <summary>
@@ -156,11 +150,8 @@
         /// <returns></returns>
         public string RetornarCodigoEscala(decimal codigoEmpresa, decimal codigoEstabelecimento,
             decimal matricula, System.DateTime dataMovimento) {
-            var retorno = RetornaStatusDia(codigoEmpresa, codigoEstabelecimento, matricula, dataMovimento);
             // A day with no row yields "0".
-            var codigoEscala = (retorno?.STA_COD_ESC ?? 0).ToString();
-
-            return codigoEscala;
+            return (RetornaStatusDia(codigoEmpresa, codigoEstabelecimento, matricula, dataMovimento)?.STA_COD_ESC ?? 0).ToString();
         }
 
     }
